The world dropdown does work that changes nothing. Every refresh from the world controller clears all options and rebuilds them, even when the world list has not changed. Usually only the current world has moved. An empty per-frame Update also runs on every instance. Refreshes should rebuild the list only when the world names actually differ, and the dropdown should cost nothing per frame.

Today `UpdateWorldDropdown` always calls `dropdown.ClearOptions()`. It then re-adds every world name and appends the "ADD WORLD" row before it calls `SetCurrentWorldSelected`. The world controller calls `UpdateWorldDropdown` on its registered dropdown, and it also calls `SetCurrentWorldSelected` on its own. So the full rebuild is probably reached on ordinary world switches, where the list itself is the same. Each rebuild throws away the old option objects, allocates new ones, and makes the dropdown redraw its shown value. Separately, the class keeps an empty `Update` method. The engine still calls it once per frame on every instance, which is pure per-frame overhead.

My fix is to fetch the world names once at the top of `UpdateWorldDropdown`. I then compare them with the existing options before touching anything. The options match when:
- their count is the number of names plus one,
- each leading option text equals the name at the same position,
- the last text is `addWorldString`.

When they match, the clear/add/append steps are skipped and only `SetCurrentWorldSelected` runs. When they differ, the old sequence runs unchanged. `AddDropDownWorlds` now takes the array that was already fetched, so `GetWorldNames` is still called exactly once per refresh. The empty `Update` simply goes away.

I prefer comparing texts over other options the code suggests:
- Comparing counts alone would miss a renamed world.
- Caching a version number would need support from the controller, which this class cannot change.

The comparison is linear in the number of worlds and allocates nothing. That is far cheaper than regenerating the option list.

Edge cases:
- On the first fill the dropdown holds whatever options it was authored with. Those do not match, so it rebuilds as before.
- A world named "ADD WORLD" still lands in the leading slots and is compared by position, so it behaves the same.
- If the options are unchanged and `worldIndex` is out of range, `SetCurrentWorldSelected` returns early. The dropdown then keeps its present selection rather than whatever a rebuild would have left.
- One difference a caller may notice: the "updating world dropdown with: N worlds" log now appears only when a rebuild actually happens.

A test should pin down three things:
- A second refresh with the same names leaves the option objects identical, by reference.
- A refresh after a world is added or renamed rebuilds them with the add row last.
- The selection still follows `worldIndex` in both cases.

Example: the worlds are "A" and "B", the options are A, B, ADD WORLD, and `worldIndex` is 1. Today a refresh clears and re-creates all three options and logs "updating world dropdown with: 2 worlds". It then sets `previousValue` and `value` to 1. With the change, three text comparisons succeed and nothing is rebuilt or logged. `previousValue` and `value` become 1 just the same. If a world "C" has been added, the count is 3 against an expected 4. The dropdown rebuilds to A, B, C, ADD WORLD exactly as it does today.

@@ -50,23 +50,40 @@
         worldController.RegisterActiveWorldDropdown(this);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void UpdateWorldDropdown()
     {
         if (dropdown == null)
         {
             return;
         }
-        dropdown.ClearOptions();
-        AddDropDownWorlds();
-        AddNewWorldButton();
+        string[] worldNames = worldController.GetWorldNames();
+        // Rebuilding regenerates every option, so it only happens when the world names differ.
+        if (!OptionsMatchWorlds(worldNames))
+        {
+            dropdown.ClearOptions();
+            AddDropDownWorlds(worldNames);
+            AddNewWorldButton();
+        }
         // Must run after the add row is appended, because its bound check counts that row.
         SetCurrentWorldSelected();
+    }
+
+    // True when the options already are the world names in order followed by the add row.
+    private bool OptionsMatchWorlds(string[] worldNames)
+    {
+        List<Dropdown.OptionData> options = dropdown.options;
+        if (options.Count != worldNames.Length + 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < worldNames.Length; i++)
+        {
+            if (options[i].text != worldNames[i])
+            {
+                return false;
+            }
+        }
+        return options[worldNames.Length].text == addWorldString;
     }
 
 
@@ -86,9 +103,8 @@
         dropdown.value = selectedIndex;
     }
 
-    private void AddDropDownWorlds()
+    private void AddDropDownWorlds(string[] worldNames)
     {
-        string[] worldNames = worldController.GetWorldNames();
         List<string> worldNamesList = new List<string>(worldNames);
         dropdown.AddOptions(worldNamesList);
         Debug.Log("updating world dropdown with: " + worldNamesList.Count + " worlds");
